The soldier queue list always includes both tech research buttons, so a screen that only wants recruitment cannot leave them out. Let the owning screen choose, when it builds the list, to have neither button appear. Screens that say nothing must keep both.

Today the only thing an owner can set here is QueueType, and it does not decide whether the tech buttons exist. Both TechResearchBtn widgets are constructed unconditionally; the queue type only feeds their IsUnionTech flag, while the group types are fixed at 1 and 2. The flagship slot just below is already conditional, since it is created only for a Union queue. The tech buttons have no such choice, so an owner wanting a plain recruit list would have to reach into the child objects itself.

I add an init-only bool, ShowTechResearch, beside QueueType and with the same lifetime: the children are built once, on first show, so a value that could change later would promise something the widget does not do. I don't want a new UIQueueType value, because that type already stands for whose queue it is, and a third value would blur every comparison against Union. The default has to be true. One owner constructs the widget with just its GameObject and another sets only QueueType to Union, and neither should notice anything.

Skipping construction is not enough on its own. The slots are objects in the prefab, so unwrapped they would probably stay in the list as buttons that do nothing. When the option is off I therefore deactivate both objects, which should also let the list close the gap if its content uses a layout group; that still has to be checked in the prefab. The two widget fields then stay null, so the show and hide paths must tolerate that, as they probably do already for the flagship slot. The summary at the top of the class promises two buttons, so it needs the exception as well.

With QueueType set to Union and nothing else, the present lines give two buttons with IsUnionTech true and group types 1 and 2, and the new lines give the same. Adding ShowTechResearch = false changes nothing in the flagship condition, but no TechResearchBtn is created and mGoTechResearchBtn and mGoTechResearchBtn2 are inactive. A test should pin down both cases, and also show, hide and show again with the option off, to confirm that nothing throws and the buttons stay away.

@@ -2,7 +2,8 @@
  * Container widget for the soldier queue list, built either for personal or for union use, as
  * chosen by QueueType when it is constructed. On first show, InitItems wraps the prefab's child
  * objects in widgets. It creates three recruit slots keyed by soldier type and two tech research
- * buttons with group types 1 and 2; for union use it also creates the flagship slot. Show and hide
+ * buttons with group types 1 and 2, unless ShowTechResearch is off; for union use it also creates
+ * the flagship slot. Show and hide
  * then pass straight through to the created children, and each recruit slot is told its soldier
  * type on show.
  */
@@ -75,6 +76,12 @@
         /// into every child on first show, so a different type would need a new widget.
         /// </summary>
         public UIQueueType QueueType { get; init; }
+
+        /// <summary>
+        /// Whether the list offers the two tech research buttons. Like QueueType it is read once,
+        /// on first show; when false, both button slots are switched off.
+        /// </summary>
+        public bool ShowTechResearch { get; init; } = true;
 
         protected override void OnLoad()
         {
@@ -150,8 +157,17 @@
 
             // Both tech buttons take their union flag from the queue type; group types 1 and 2 are
             // the only difference between them.
-            mTechResearchBtn = new TechResearchBtn(mGoTechResearchBtn) { IsUnionTech = this.QueueType == UIQueueType.Union, PersonalTechGroupType = 1};
-            mTechResearchBtnPort = new TechResearchBtn(mGoTechResearchBtn2) { IsUnionTech = this.QueueType == UIQueueType.Union, PersonalTechGroupType = 2};
+            if (ShowTechResearch)
+            {
+                mTechResearchBtn = new TechResearchBtn(mGoTechResearchBtn) { IsUnionTech = this.QueueType == UIQueueType.Union, PersonalTechGroupType = 1};
+                mTechResearchBtnPort = new TechResearchBtn(mGoTechResearchBtn2) { IsUnionTech = this.QueueType == UIQueueType.Union, PersonalTechGroupType = 2};
+            }
+            else
+            {
+                // No widget drives these slots, so they are switched off here.
+                mGoTechResearchBtn.SetActive(false);
+                mGoTechResearchBtn2.SetActive(false);
+            }
             
             // Only union queues get a flagship slot; its GameObject is never wrapped for personal
             // queues.
